When a floor row is shown again after leaving the screen, it goes back to its starting layout, even if the user has already picked a model file or chosen auto-creation. The choice is still stored on the floor, so the row contradicts what saving will do. A row should keep showing the choice made in it. Rows with no choice, or showing another floor, should start as they do today.

The cause is in UcMFMFloorUpNone_Loaded. WPF raises Loaded every time an element enters a live visual tree, not once per instance, so a tab switch or a re-hosted row runs it again. The handler makes GridNoFile visible and GridHasFile hidden without asking whether the user has already acted, then goes on to branch on ModifyType. Those branches probably write the tips and PathDisplay afresh as well. BeCopyPath, which the click handlers set on the MFloor, is not touched by the lines that reset the grids, so the floor can hold a choice that the row no longer shows.

I want the control to remember the floor for which a choice was made in it, and to leave everything alone when Loaded arrives for that same floor. All three click handlers that set BeCopyPath have to record it, including the one that only refreshes PathDisplay, lblStateTip and lblButtonTip and leaves the grids as they are, because its text is just as easily lost. The check has to come before the grids are touched, so the DataContext cast moves to the top of the handler. I compare by reference, since the question is whether this is the same object.

Detaching from Loaded after the first run would be shorter, but a control whose DataContext is not yet an MFloor at that point would never be laid out, and one later given another floor would keep the old floor's display. Moving the work to DataContextChanged does not help either: an inherited DataContext can drop away and return when the element leaves and re-enters the tree. Testing BeCopyPath for a value is tempting, but a newly added floor may well get one before the user does anything, so it is not safe evidence of a choice.

Take a floor with FullPath D:\p\3.rvt and a picked file whose lastName is F3.rvt. PathDisplay becomes "F3.rvt =》 D:\p\3.rvt". On the next Loaded today, GridNoFile is made visible again and the ModifyType branches run; with the check, the handler returns at once and the grids, the tip and that text stay. If the same control comes back with a different floor, the remembered one does not match, so it is cleared and the normal start runs. Clearing matters: otherwise returning to the first floor would skip the layout while the labels still belong to the second.

The memory lives in the control. Both WinModeFileManage and MFloor create new UcMFMFloorUp instances, and a fresh instance starts from the normal layout as it does now. What still has to be checked is saving: if the same control and MFloor survive a save, the "保存修改后生效" tip would stay after a reload. Tests should raise Loaded twice around each of the three choices, and also cover an untouched floor and a swapped DataContext.

@@ -42,13 +42,29 @@
             Loaded += UcMFMFloorUpNone_Loaded;
         }
 
+        /// <summary>
+        /// The floor whose file source the user has chosen in this control, or null while the
+        /// control still shows the starting layout.
+        /// </summary>
+        private MFloor _chosenFloor;
+
         private void UcMFMFloorUpNone_Loaded(object sender, RoutedEventArgs e)
         {
+            var mFloor = DataContext as MFloor;
+
+            // Loaded is raised each time the control enters the visual tree. A choice already made
+            // for this floor is still stored on it, so the grids, tips and path stay as they are.
+            if (mFloor != null && ReferenceEquals(mFloor, _chosenFloor))
+                return;
+
+            // From here on the display belongs to the current floor, so an earlier choice made
+            // for another floor no longer counts.
+            _chosenFloor = null;
+
             // Starts from the no-file layout; if DataContext is not an MFloor, this layout stays.
             GridNoFile.Visibility = Visibility.Visible;
             GridHasFile.Visibility = Visibility.Hidden;
 
-                var mFloor = DataContext as MFloor;
                 if (mFloor != null)
                     if (mFloor.ModifyType == FloorModifyType.None)
                     {
@@ -100,8 +116,9 @@
                 var mFloor = DataContext as MFloor;
                 if (mFloor != null)
                 {
-                    // Only the floor object is updated here; the tip tells the user that the
-                    // choice applies once the change is saved.
+                    // Nothing is written to disk here; the tip tells the user that the choice
+                    // applies once the change is saved.
+                    _chosenFloor = mFloor;
                     mFloor.BeCopyPath = fileName;
                     mFloor.PathDisplay = lastName + " =》 " + mFloor.FullPath;
                     lblStateTip.Content = "保存修改后生效";
@@ -121,6 +138,7 @@
             var mFloor = DataContext as MFloor;
             if (mFloor != null)
             {
+                _chosenFloor = mFloor;
                 mFloor.BeCopyPath = filePath;
                 mFloor.PathDisplay = mFloor.FullPath;
             }
@@ -149,6 +167,7 @@
                 {
                     mFloor.BeCopyPath = fileName;
                     mFloor.PathDisplay = lastName + " =》 " + mFloor.FullPath;
+                    _chosenFloor = mFloor;
                 }
 
                 ChangeUIDisplay();
